The radio entities lose data when the two ends run different versions. If a peer sends a radio, group, codeplug, template, configuration or configuration extension with a member this build does not know, the DataContractSerializer drops it on reading, and the object goes back without it, still carrying the row version it came with. The receiver can then take the gap for a deliberate clearing. Unknown members should survive being read, altered and written back, for the codeplug and template subclasses too. Objects created locally must serialize exactly as they do today, and the members callers use must not change.

These classes are contracts, so the only logic they have is what the serializer does with them. Each one is marked DataContract and lists its members with DataMember. When a DataContractSerializer reads an element that matches no listed member, it skips it without an exception. That tolerance is useful, because an older build can read what a newer one sends, but it is only half of what is needed when the same object is sent back.

The return trip is where it goes wrong. Group is the simplest case, with Timestamp, Uuid and Name. A caller reads a group, changes Name and sends the group back. The Timestamp it returns is the one it received, so by row version the object looks like a faithful, current copy. Any member this build did not recognise is simply absent, and nothing in the object says so.

What the receiver does with the gap is decided elsewhere, and I have to assume it. A missing member deserializes to its default value, so a newer server that saves the whole entity probably overwrites a good value with null or zero. The row version does not protect against this, since it only shows that nobody else has written in between. That makes this a silent loss and not a conflict somebody would notice.

A concrete input makes it plain. Suppose a newer peer sends a Group with Name "North", a Region element holding 7, a Timestamp and a Uuid. With the present class, Region is skipped on reading, and after Name becomes "South" the written XML holds Name, Timestamp and Uuid only. With the new class, Region is kept beside the object, and the written XML holds Name "South", Region 7, Timestamp and Uuid.

The platform already has a mechanism for exactly this: IExtensibleDataObject. When a contract type implements it, the DataContractSerializer puts unrecognised elements into an ExtensionDataObject while reading and writes them out again later. I prefer this to adding members as they become known, because the whole difficulty is that this build cannot know them. A hand-written bag of names and values would be worse, since it would itself become part of the wire format.

The interface has to be on every class in this file that starts a contract, not only on the outermost one. Unknown elements are collected by the object whose element they sit in. If a ConfigurationExt arrives with VersionStamp 3 and an extra Revision of 12, it is the ConfigurationExt that has to hold Revision; support on an enclosing object does nothing for it. Today that input comes back with VersionStamp 3 alone, and afterwards it comes back with both. ConfigurationExt has no row version of its own, but its contents are lost in just the same way.

Subclasses need no work of their own. Codeplug and Template are the bases of the types named in their KnownType attributes, and a derived contract inherits the interface from its base. The serializer uses the one ExtensionDataObject for the whole object and remembers where in the member sequence each unknown element stood, so an extra element at the base level and another at the derived level can both be kept. An APXCodeplug or a MatrixTemplate is therefore covered through its base.

The storage needs care because these classes are also marked Serializable. ExtensionDataObject is not itself serializable in that sense, so an ordinary auto-property would make a BinaryFormatter throw as soon as an object held one. Worse, it would add a field to the binary layout. I therefore use an explicit field marked NonSerialized. The binary form stays as it is, and the consequence is that a binary copy does not carry the unknown members, just as it does not today.

I implement the property explicitly on the interface and do not make it public. The serializer goes through the interface, so it loses nothing. A public property would be picked up by anything that reflects over public properties; XmlSerializer in particular would stumble on it, because ExtensionDataObject has no public parameterless constructor. Keeping it off the public surface also means that the members callers see on a Radio or a Template stay the same.

The same few lines in six classes are a repetition, and a common base class is the obvious alternative. I decide against it. A base of a data contract must itself be a contract or be serializable, so it would appear in the exported schema as a new base type, and peers that generate their types from that schema would see a change. For a purely local concern that is too high a price. The repeated lines are trivial, and the comment on each one says what it protects in that class.

For objects created here nothing changes on the wire. Calling code does create a Radio, a Codeplug and an APXTemplate with new and sets a template's FileUuid to null; none of these has ever been read from a peer, so the held data is null and the serializer writes only the listed members. No DataMember is added, renamed or reordered, so the contract names and the schema stay put. What a peer can notice is that elements it sent and this build does not understand now come back to it, which is the purpose.

There are limits I accept. The unknown members stay with the instance that was read, so code that builds a fresh Group and copies Uuid and Name across still leaves them behind. A subtype that is missing from the KnownType list is still an error and not an unknown member. A serializer configured to ignore extension data also behaves as before, so it still has to be checked that the service and its clients do not turn that setting on. Contract types defined in other files have to be looked at separately.

A test should play the newer peer with its own contract that has the same name and namespace as the entity plus one extra member. It writes that contract, reads it as the real entity, changes a known member, writes it again and reads it back as the wider contract. The extra value must still be there and the known change must have arrived. I would run this for all six classes, with a nested ConfigurationExt, and for one codeplug and one template subclass through a serializer for the base type.

Two more checks protect what must not move. The XML of a freshly created entity should contain just its known members, and an entity that holds unknown members should still pass through binary serialization without an exception. The second check is the one that would catch somebody later turning the field into an auto-property. The comment at the top of the file also gains a paragraph on this, because the split between the serializer that keeps the unknown members and the one that leaves them out is not obvious from the declarations alone.

@@ -6,6 +6,13 @@
  * inherit. Codeplug and Template list their subclasses as known types, so a DataContractSerializer
  * can carry an APX, Matrix or PBB codeplug, or an APX or Matrix template, in a member declared as
  * the base type.
+ *
+ * The five entities and ConfigurationExt also implement IExtensibleDataObject. A client and a
+ * server of different versions exchange these objects, and an object is often read, altered and
+ * sent back. Members that this build does not know are kept with the object they came in and are
+ * written out again by the DataContractSerializer, so the round trip does not erase them. They are
+ * held in a NonSerialized field, because ExtensionDataObject is not [Serializable]: binary
+ * serialization leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +27,24 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class Radio : IEntity
-    {
+    public class Radio : IEntity, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Radio members sent by a newer peer. They go back with the radio, since its Timestamp
+        /// presents it as a complete copy of the stored row.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Implemented explicitly, so only the serializer deals with it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
         [DataMember] public byte[] Timestamp { get; set; }
         [DataMember] public string SerialNumber { get; set; }
         [DataMember] public string DeviceID { get; set; }
@@ -44,8 +67,23 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class Group : IEntity
-    {
+    public class Group : IEntity, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Group members sent by a newer peer, kept so that a renamed group goes back whole.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Implemented explicitly, so only the serializer deals with it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
         [DataMember] public byte[] Timestamp { get; set; }
         [DataMember] public Guid Uuid { get; set; }
         [DataMember] public string Name { get; set; }
@@ -60,8 +98,24 @@
     [KnownType(typeof(APXCodeplug))]
     [KnownType(typeof(MatrixCodeplug))]
     [KnownType(typeof(PBBCodeplug))]
-    public class Codeplug : IEntity
-    {
+    public class Codeplug : IEntity, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Codeplug members sent by a newer peer. The subclasses inherit this, so it also holds
+        /// the unknown members of an APX, Matrix or PBB codeplug.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Implemented explicitly, so only the serializer deals with it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
         [DataMember] public byte[] Timestamp { get; set; }
         [DataMember] public Guid? FileUuid { get; set; }
         [DataMember] public Guid? LastSetJobUuid { get; set; }
@@ -119,8 +173,24 @@
     [DataContract]
     [KnownType(typeof(APXTemplate))]
     [KnownType(typeof(MatrixTemplate))]
-    public class Template : IEntity
-    {
+    public class Template : IEntity, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Template members sent by a newer peer. The subclasses inherit this, so it also holds
+        /// the unknown members of an APX or Matrix template.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Implemented explicitly, so only the serializer deals with it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
         [DataMember] public byte[] Timestamp { get; set; }
         [DataMember] public Guid? FileUuid { get; set; }
         [DataMember] public RMFile RMFile { get; set; }
@@ -155,8 +225,24 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class Configuration : IEntity
-    {
+    public class Configuration : IEntity, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Configuration members sent by a newer peer. Unknown members inside ConfigurationExt
+        /// are held by that object, not here.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Implemented explicitly, so only the serializer deals with it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
         [DataMember] public byte[] Timestamp { get; set; }
         [DataMember] public Guid Uuid { get; set; }
         [DataMember] public string Name { get; set; }
@@ -170,8 +256,24 @@
 
     [Serializable]
     [DataContract]
-    public class ConfigurationExt
-    {
+    public class ConfigurationExt : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Extension members sent by a newer peer. The enclosing Configuration cannot hold them,
+        /// because the serializer collects unknown members per object.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Implemented explicitly, so only the serializer deals with it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
         [DataMember] public int? VersionStamp { get; set; }
     }
 }
